SaveBinaryStream returns false when a save fails, but it has already damaged the target by then. An existing file is emptied before the first byte is copied, so a stream that breaks off midway costs the user the old content. Where no file existed, a fragment stays behind, and a later existence check takes it for a real document. A failed save should leave the target as it was: old content intact, or no file at all, and no stray leftovers. Successful saves keep their result. Needing the right to create files in the target folder is acceptable.

SaveBinaryStream opens its output directly on fileName, and the comment there says what that means: missing folders are created and an existing file is truncated. Only then does the copy start. Everything that can go wrong afterwards, such as a source stream that throws, a full disk or a dropped network share, ends in the catch block, which returns false and does nothing about the file it has already altered. The cause is the order of events: the old content is given up before the new content is known to be complete.

Take an existing target of 10 bytes and a stream that delivers 4096 of its 10000 bytes and then throws. Under the present lines the method returns false, the 10 bytes are gone, and the target holds whatever part of the 4096 bytes reached the disk. With no earlier file the result is also false, yet a fragment now sits under the final name. That second case is nasty because the document code uses both FileExists and SaveBinaryStream on a file name, so a fragment probably passes for a saved document on the next attempt.

I want the target to stay untouched until all bytes are safely written. The stream therefore goes to a temporary file with a GUID name, and only after that file is closed does it take the target's place. In the first example the result is still false, but the target keeps its 10 bytes and the temporary file is deleted. In the second, no file exists under the final name. When the stream delivers all 10000 bytes, the target holds those 10000 bytes and the result is true, as today.

The smaller remedy would be to delete fileName in the existing catch block. That removes the fragment but does nothing for an overwritten file, whose content is lost the moment the output opens, and it would even delete a file that merely could not be opened. Buffering the whole stream in memory first would cover a broken source but not a full disk, and it costs memory in proportion to the document.

The temporary file has to sit in the target's own folder, not in the system temp folder, so that the last step is a rename on one volume instead of a second copy that could break off too. I resolve fileName with Path.GetFullPath first, so a bare name still gives a folder. A null name throws there, before anything is written, and the outer catch still turns it into false. IOUtils.GetOutputStream keeps its job of creating missing folders, now through the temporary path in the same folder.

For the last step File.Move alone is not enough, since it refuses an existing target. Deleting the target first would open a gap with no file at all and would drop its attributes and permissions, which truncation keeps. File.Replace handles the existing case and carries those over. I pass true for ignoreMetadataErrors so that a failure to merge permissions does not spoil a save whose bytes are fine. Without a backup name there remains a narrow window inside the replace itself where an operating system failure could lose the old file; I accept that, as it is far smaller than the length of a whole copy.

Some side effects are worth knowing. Saving over an existing file now needs the right to create files in the folder. A read-only target still gives false, but only after the source has been read, so the stream's position has moved. A target that another process holds open without allowing deletion also gives false and stays whole. Deleting the temporary file can itself fail; that exception lands in the outer catch too, so the method still does not throw.

Tests should use a stream that throws after a few bytes, once over an existing file and once with no file, and check for false, the target's unchanged state and a folder free of .tmp files. Two more should cover success: a new file in a missing folder, and a shorter stream over a longer file, where no old tail may remain. A stream positioned past its start should still save only the remainder.

@@ -3,7 +3,7 @@
  * absent, the application base folder, write probes for folders and files, and a stream-to-file
  * copy that reports failure as false instead of throwing. ProveFileAccess builds on
  * ProveDirectoryAccess, and SaveBinaryStream relies on IOUtils to create the parent folder and
- * copy the bytes.
+ * copy the bytes into a temporary file, which takes the target's place only once it is complete.
  */
 using System;
 using System.IO;
@@ -101,24 +101,56 @@
 
         /// <summary>
         /// ストリームの残りをファイルに保存する。失敗すると false。
+        /// 失敗した場合、既存のファイルは元の内容のまま残る。
         /// </summary>
         public static bool SaveBinaryStream(Stream stream, string fileName)
         {
             try
             {
-                // GetOutputStream creates missing folders and truncates an existing file; the copy
-                // runs from the stream's current position to its end.
-                using (Stream os = IOUtils.GetOutputStream(fileName))
+                // The temporary file lies in the target's own folder, so putting it in place is a
+                // rename on one volume and not a second copy.
+                string target = Path.GetFullPath(fileName);
+                string tempFile = Path.Combine(Path.GetDirectoryName(target), Guid.NewGuid().ToString("N") + ".tmp");
+                try
                 {
-                    IOUtils.CopyStream(stream, os);
+                    // GetOutputStream creates missing folders; the copy runs from the stream's
+                    // current position to its end.
+                    using (Stream os = IOUtils.GetOutputStream(tempFile))
+                    {
+                        IOUtils.CopyStream(stream, os);
+                    }
+                    MoveIntoPlace(tempFile, target);
+                }
+                catch (Exception)
+                {
+                    // The incomplete copy must not stay behind in the target folder.
+                    File.Delete(tempFile);
+                    throw;
                 }
                 return true;
             }
             catch (Exception)
             {
-                // Exceptions from opening, reading or writing all become false, so the caller
-                // learns only success or failure.
+                // Exceptions from opening, reading, writing or replacing all become false, so the
+                // caller learns only success or failure.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 書き終えた一時ファイルを保存先に置き換える
+        /// </summary>
+        private static void MoveIntoPlace(string tempFile, string target)
+        {
+            if (File.Exists(target))
+            {
+                // Replace keeps the target's attributes and permissions; a failure to merge them
+                // does not make the save fail.
+                File.Replace(tempFile, target, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, target);
             }
         }
     }
